An object identifier cannot be turned into a PDF indirect reference such as "12 0 R", or read back from one. Its text form is "PdfIndirectObjectIdentifier(12,0)", which is no PDF syntax, so anyone holding a reference as text has to split and check it by hand.

Please add a public `ParseReference(string)` and a public `ToReferenceString()` that convert between the two. Malformed text, object number 0 and numbers out of range must be refused with a `FormatException`, never silently adjusted. An identifier with object number 0 must refuse to become a reference. Existing construction, equality and `ToString` results stay as they are.

The type holds the two numbers that name an indirect object, and a PDF file writes that pair as an indirect reference: object number, generation number and the keyword R. The only text this type offers is `ToString`, which for object 12, generation 0 gives "PdfIndirectObjectIdentifier(12,0)". That helps in a debugger, but it is not something a PDF reader accepts or a person copies out of a file. What I want is the PDF form, in both directions, on the type that owns the two numbers.

I leave `ToString` alone. Changing it to return "12 0 R" would be the shortest route, but it would alter a result that callers get today, and the current text names the type, which is useful in messages. A separate `ToReferenceString` states its purpose and takes nothing away. The reading side becomes a static `ParseReference`, so the two names show that they belong together. The remarks on the struct point to both, since the type summary is where someone looking for this conversion starts.

The main trap on the reading side is the constructor. It raises a negative object number to 0 and squeezes the generation number into the range 0 to 65535. That is deliberate leniency for numbers that are already numbers, but it is wrong for text. If I only split the string and passed the values on, "12 70000 R" would quietly become object 12, generation 65535, which is a different identifier from the one written. So the range has to be checked before the constructor is called, and a value outside it has to end in a `FormatException`.

That check needs the same upper limit that the constructor uses, which stands there as a bare 65535. I give it a name, `MaxGenerationNumber`, and use it in both places, so the clamp and the refusal cannot drift apart. The constructor computes exactly what it did before: 70000 still becomes 65535 there and -1 still becomes 0. I do not make the constructor stricter, because other code builds identifiers from numbers it has cast to int, and the parser creates one with object number 0 and generation 65535. They should keep getting what they get now.

For splitting, I use the characters that PDF syntax counts as white space: NUL, tab, line feed, form feed, carriage return and space. Calling `Split` without separators would use the Unicode notion of white space, which accepts a no-break space and does not accept NUL. Empty entries are dropped, so several separators in a row, or some at either end, do no harm. After that there must be exactly three parts and the last must be a capital R. "12 0 obj" fails on the keyword, and "12 0 R 13 0 R" fails on the count, which is right because the method promises one reference.

Each number goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That style takes digits only, so "-3 0 R" and "1,2 0 R" are refused, and a value too large for an int is refused instead of wrapping round. A leading plus sign is refused as well, which I accept as the stricter choice for a reference. Leading zeros pass, so "0012 0 R" gives object 12. A small private helper holds this together with the range test, because both numbers need it and differ only in their limits.

Object number 0 needs a decision. In PDF it is the head of the list of free objects, so no reference can usefully point at it, and here 0 with generation 0 is the value of `Undefined`. If "0 0 R" were accepted, the caller would receive `Undefined` as though parsing had succeeded. I therefore set the lower limit for the object number to 1. On the way out the same rule applies: `ToReferenceString` throws an `InvalidOperationException` when the object number is 0, instead of producing text that the other method would reject.

Two inputs show the difference. Today the numbers 12 and 0 can only be printed as "PdfIndirectObjectIdentifier(12,0)"; afterwards `ToReferenceString` gives "12 0 R", and `ParseReference` on that text gives an identifier with object number 12 and generation number 0. The numbers 12 and 70000 given to the constructor yield generation 65535 both before and after, whereas `ParseReference("12 70000 R")` throws.

The serialising code in `PdfIndirectObject` writes the two numbers as separate tokens to a stream. I do not move it to the new method: it has its own way of placing tokens, and its output should not be touched for this. The format string in `ToReferenceString` uses the invariant culture too, so both directions follow one rule.

Tests should pin the round trip for an ordinary pair and for generation 65535, and mixed white space such as a tab and a line feed between the parts. They should also cover the refusals: generation 65536, object number 0, a negative number, a lower-case r, a missing part and trailing text, each with `FormatException`, and null with `ArgumentNullException`. One test should show that `Undefined.ToReferenceString()` throws, and one that `ToString` still returns its present text.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace SautinSoft.Pdf.Objects
 {
     /// <summary>
     /// Represents the Identifier of instance of the <see cref="PdfIndirectObject"/> class.
     /// </summary>
+    /// <remarks>
+    /// An indirect reference in a PDF file names an object by these two numbers, as in "12 0 R".
+    /// <see cref="ParseReference"/> and <see cref="ToReferenceString"/> convert that form.
+    /// </remarks>
     public struct PdfIndirectObjectIdentifier : IEquatable<PdfIndirectObjectIdentifier>
     {
         /// <summary>
@@ -16,6 +21,12 @@
         private readonly int _generationNumber;
         private readonly int _objectNumber;
 
+        // Largest generation number that the PDF format allows.
+        private const int MaxGenerationNumber = 65535;
+
+        // The six characters that PDF syntax treats as white space.
+        private static readonly char[] WhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         /// <summary>
         /// Both numbers are clamped, so an out-of-range input never throws. (-5, 70000) becomes (0,
         /// 65535).
@@ -24,7 +35,7 @@
         {
             // Any non-positive object number becomes 0, so (-3, 0) equals Undefined.
             _objectNumber = Math.Max(0, objectNumber);
-            _generationNumber = Math.Max(0,Math.Min(generationNumber, 65535));
+            _generationNumber = Math.Max(0, Math.Min(generationNumber, MaxGenerationNumber));
         }
 
         /// <summary>
@@ -37,6 +48,37 @@
         /// </summary>
         /// <value>The object number.</value>
         public int ObjectNumber => _objectNumber;
+
+        /// <summary>
+        /// Reads the identifier from an indirect reference in PDF syntax, such as "12 0 R".
+        /// </summary>
+        /// <param name="reference">The text of the indirect reference.</param>
+        /// <returns>The identifier of the referenced object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid indirect reference.</exception>
+        public static PdfIndirectObjectIdentifier ParseReference(string reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            string[] parts = reference.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            int objectNumber;
+            int generationNumber;
+            // The constructor clamps, so numbers out of range have to be refused here.
+            if (parts.Length != 3 || parts[2] != "R" ||
+                !TryReadNumber(parts[0], 1, int.MaxValue, out objectNumber) ||
+                !TryReadNumber(parts[1], 0, MaxGenerationNumber, out generationNumber))
+                throw new FormatException($"\"{reference}\" is not an indirect reference.");
+
+            return new PdfIndirectObjectIdentifier(objectNumber, generationNumber);
+        }
+
+        private static bool TryReadNumber(string text, int min, int max, out int number)
+        {
+            // NumberStyles.None takes digits only, so a sign or a group separator is refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number >= min && number <= max;
+        }
 
         /// <inheritdoc/>
         public bool Equals(PdfIndirectObjectIdentifier other)
@@ -73,6 +115,20 @@
             return $"PdfIndirectObjectIdentifier({ObjectNumber},{GenerationNumber})";
         }
 
+        /// <summary>
+        /// Gets the indirect reference to the object in PDF syntax, such as "12 0 R".
+        /// </summary>
+        /// <returns>The text, which <see cref="ParseReference"/> reads back.</returns>
+        /// <exception cref="InvalidOperationException">The object number is 0.</exception>
+        public string ToReferenceString()
+        {
+            // Object number 0 heads the list of free objects, so no reference can point at it.
+            if (ObjectNumber == 0)
+                throw new InvalidOperationException("An identifier with object number 0 cannot be referenced.");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} R", ObjectNumber, GenerationNumber);
+        }
+
         /// <inheritdoc/>
         public static bool operator ==(
             PdfIndirectObjectIdentifier first,
